SelectBatchBlobs gathers the LOBs of every matching row into one aggregated blob, and the client loads that blob into a single byte array before decoding. A broad where clause or large documents can push the total past what one array can hold, and the whole call then fails although each LOB is of ordinary size. The amount held in one piece should stay bounded however many rows match. Callers should get the same dictionary as today, and lob_aggregate tables that already exist must keep working. Aggregated data that breaks off inside a key should raise an error instead of ending the read quietly.

SelectBatchBlobs trades many small LOB reads for one script and one select. The PL/SQL loop writes each matching row into a temporary blob: the key as a hex field, then for each LOB column a length field and the bytes, or a zero field for a null. After the loop the script empties lob_aggregate and inserts that blob as its only row. The client calls NextRow once, takes GetBytes(0) and decodes the array through a MemoryStream.

The weak point is that nothing limits the aggregated blob. Its size is the sum of all selected LOBs plus the number fields, so it depends on the where clause as much as on the data. A .NET byte array cannot be longer than int.MaxValue elements, so above roughly two gigabytes the result cannot be represented at all. Well below that, one contiguous allocation of the full total is already expensive, and decoding copies every LOB out of it while the source array is still alive.

Take one LOB column and 100 matching rows of 30,000,000 bytes each. A row takes 11 bytes for the key, 11 for the length and the data, so 30,000,022 bytes, and the aggregate is 3,000,002,200 bytes. That exceeds 2,147,483,647, so the present code cannot return it, although each single LOB would fit comfortably.

The remedy I settle on is to let lob_aggregate hold several blocks. The loop keeps filling agg_blob, but before it adds a row it checks whether the row still fits under a fixed limit. If it does not, the script inserts the current contents as one row, trims the temporary blob to zero and goes on. I set the limit at 64 MB, which is 67,108,864 bytes: large enough that ordinary calls still produce a single block, small enough to allocate without trouble.

With that limit the same 100 rows work out as follows. Two rows make 60,000,044 bytes and fit; a third would make 90,000,066, so the block is stored first. The table ends up with 50 blocks of 60,000,044 bytes, each decoded on its own. A small call, say three rows of 1,000 bytes, gives 3,066 bytes in one block, with the same content the present script writes.

I considered leaving the script alone and having callers split their where clause. That pushes the problem onto code that cannot know the LOB sizes in advance, and it multiplies scripts even when the data is small. Streaming the one blob would avoid the big array too, but the result set is only used here through GetBytes, and I would rather not lean on a reader method this code has never needed. Splitting on the server keeps one script and one select.

A row is never divided between blocks. That keeps the decoder simple, because every block starts with a key and ends after the last LOB of a row. The price is that a row larger than the limit gets a block to itself that exceeds 64 MB. The check requires agg_blob to be non-empty before it stores anything, so such a row does not leave an empty block behind. A single row whose LOBs together pass the array limit still cannot be read, as today.

The row size has to be computed in the script before anything is appended. The cursor already selects a length as len_ plus the column name, so the sum is those lengths plus the fixed fields. The length of a null LOB is null, and a null in the sum would make the whole comparison null, which PL/SQL treats as not true; the block would then never be stored at that row. Hence the nvl around each length. I take the current size from dbms_lob.getlength rather than a separate counter, so there is no second number to keep in step.

The field width now matters in three places: the mask in the script, the size sum and the read buffer. The mask is spelled out literally in the script lines, with a comment warning that it must change together with HEX_FORMAT. Adding a third user of that unwritten agreement would be careless, so the script writes its fields through one small helper that takes the mask from the constant, and the width is derived from it once. The generated text for a field stays the same apart from that.

The order inside the script has to change as well. Today the delete stands after the loop, immediately before the only insert. With inserts happening during the loop, a delete at the end would throw away every block but the last, so it moves to the start. Nothing commits between the inserts and the select, which the temporary table depends on just as it does now.

I keep lob_aggregate at its single agg_block column. A sequence column would let the select return blocks in order, but the header says the table is created on demand, so schemas that already have it would probably keep the old shape and the insert would fail there. Order only matters when two rows share a key, because the later one replaces the earlier. For a primary key that should not happen, and the cursor has no order by, so which row counts as later is already up to the database.

On the client the single NextRow becomes a loop, and each block goes to a decoder that adds to the shared dictionary. When no row matches, the script stores nothing and the loop never runs, giving the same empty dictionary. A null block is skipped. A zero length still gives a null entry, whether the LOB was null or empty.

The present decoder finds its end by catching EndOfStreamException on the next key field. With many blocks that would mean an exception per block in the normal course of events. Comparing the stream position with its length says the same thing directly. It also changes one corner: a block that stops in the middle of a key no longer passes for a clean end, and the read failure reaches the caller. The script cannot produce such a block, so only damaged data is affected, and failing there beats losing a row silently.

A test against a database should select enough data to force at least two blocks and compare every LOB byte for byte, including a null between two filled columns. It should also cover one row above the limit placed between small ones, and a where clause that matches nothing. One thing still has to be checked: with InitialLobFetchSize at -1 the driver may bring several blocks over in one round trip. That affects total memory, but no single array then grows with the number of rows.

@@ -4,8 +4,8 @@
  * Oracle parameter types. It also builds or rewrites SQL text: PL/SQL blocks for bulk inserts and
  * batches, ROWNUM paging, LISTAGG and PARALLEL hints. Two operations go through global temporary
  * tables created on demand by CreateTemporaryTable. GenerateIds fills one with sequence values,
- * and SelectBatchBlobs packs the LOBs of all matching rows into one aggregated blob that
- * ReadBlobLong helps decode. Both run a PL/SQL script on the QualaraDb and then select the
+ * and SelectBatchBlobs packs the LOBs of all matching rows into aggregated blocks of limited size
+ * that ReadBlobBlock decodes. Both run a PL/SQL script on the QualaraDb and then select the
  * temporary table on that same db.
  */
 using System;
@@ -52,11 +52,22 @@
         private const string PARALLEL = "PARALLEL";
         private const string SELECT = "SELECT";
         /// <summary>
-        /// Its length plus one sets the fixed field size that ReadBlobLong reads for each number.
-        /// The same mask is written literally into the PL/SQL in SelectBatchBlobs, so the two must
-        /// change together.
+        /// The to_char mask for every number in an aggregated block. AppendHexField writes it into
+        /// the PL/SQL of SelectBatchBlobs.
         /// </summary>
         private const string HEX_FORMAT = "XXXXXXXXXX";
+
+        /// <summary>
+        /// The fixed size in bytes of a number field: the mask plus the leading blank that to_char
+        /// reserves for the sign.
+        /// </summary>
+        private static readonly int HEX_FIELD_LENGTH = HEX_FORMAT.Length + 1;
+
+        /// <summary>
+        /// The size in bytes that an aggregated block may reach before SelectBatchBlobs starts the
+        /// next one. Only a single row that is larger by itself gives a bigger block.
+        /// </summary>
+        private const int AGG_BLOCK_SIZE = 64 * 1024 * 1024;
 
         public string ProviderName => "Oracle.ManagedDataAccess.Client";
 
@@ -361,23 +372,27 @@
         public bool CanSelectBatchBlobs => true;
 
         /// <summary>
-        /// Fetches all matching rows' LOBs in one round trip. A PL/SQL loop appends, per row, the
-        /// key as a hex field, then for each LOB column either its length in hex followed by its
-        /// bytes, or a zero field when null. Everything goes into one temporary blob stored in
-        /// lob_aggregate. The client reads that blob back and decodes it with ReadBlobLong. Each
-        /// key maps to an array with one entry per lobColumns item, in the same order.
+        /// Fetches all matching rows' LOBs with one script and one select. A PL/SQL loop appends,
+        /// per row, the key as a hex field, then for each LOB column either its length in hex
+        /// followed by its bytes, or a zero field when null. The rows are collected in a temporary
+        /// blob, which is stored in lob_aggregate as a block whenever the next row would take it
+        /// past AGG_BLOCK_SIZE. The client reads the blocks one by one and decodes each with
+        /// ReadBlobBlock, so no single array has to hold the LOBs of all rows. Each key maps to an
+        /// array with one entry per lobColumns item, in the same order.
         /// </summary>
         public IDictionary<NumId, IList<byte[]>> SelectBatchBlobs(QualaraDb db, string tableName, string primaryKeyColumn, IList<string> lobColumns,
             string whereClauseLiteral)
         {
             // lob_aggregate is shared by every call; the script empties it before inserting its
-            // single aggregated row.
+            // blocks. The columns must stay as they are, because a table that already exists in
+            // the schema is not altered.
             CreateTemporaryTable(db, "lob_aggregate", "agg_block blob");
 
             StringBuilder scriptCommand = new StringBuilder();
             scriptCommand.Append(@"declare
   agg_blob blob;
 begin
+  delete from lob_aggregate;
   dbms_lob.createtemporary(agg_blob, true);
   for rs in (select ");
             scriptCommand.Append(primaryKeyColumn);
@@ -391,23 +406,38 @@
             scriptCommand.Append(" from ").Append(tableName);
             scriptCommand.Append(" where ").Append(whereClauseLiteral).AppendLine(")");
             scriptCommand.AppendLine("loop");
+            // Store the current block first when this row would not fit any more. A row is never
+            // split, so every block starts with a key and can be decoded on its own.
+            scriptCommand.Append("    if dbms_lob.getlength(agg_blob) > 0 and dbms_lob.getlength(agg_blob) + ");
+            scriptCommand.Append(HEX_FIELD_LENGTH * (lobColumns.Count + 1));
+            foreach (var lobColumn in lobColumns)
+            {
+                // The length of a null LOB is null and would make the whole comparison null.
+                scriptCommand.Append(" + nvl(rs.len_").Append(lobColumn).Append(", 0)");
+            }
+
+            scriptCommand.Append(" > ").Append(AGG_BLOCK_SIZE).AppendLine(" then");
+            scriptCommand.AppendLine("      insert into lob_aggregate(agg_block) values (agg_blob);");
+            scriptCommand.AppendLine("      dbms_lob.trim(agg_blob, 0);");
+            scriptCommand.AppendLine("    end if;");
             // The key is formatted with the hex mask, so it must be a numeric column. The decoder
             // turns it into a NumId.
-            scriptCommand.AppendFormat("      dbms_lob.append(agg_blob, utl_raw.cast_to_raw(to_char(rs.{0}, 'XXXXXXXXXX')));", primaryKeyColumn).AppendLine();
+            AppendHexField(scriptCommand, "rs." + primaryKeyColumn);
             foreach (var lobColumn in lobColumns)
             {
                 scriptCommand.Append("    if rs.").Append(lobColumn).AppendLine(" is not null then");
-                scriptCommand.AppendFormat("      dbms_lob.append(agg_blob, utl_raw.cast_to_raw(to_char(rs.{0}, 'XXXXXXXXXX')));", "len_" + lobColumn).AppendLine();
+                AppendHexField(scriptCommand, "rs.len_" + lobColumn);
                 scriptCommand.Append("      dbms_lob.append(agg_blob, rs.").Append(lobColumn).AppendLine(");");
                 scriptCommand.AppendLine("    else");
                 // A null LOB writes only a zero length field and no bytes.
-                scriptCommand.AppendLine("      dbms_lob.append(agg_blob, utl_raw.cast_to_raw(to_char(0, 'XXXXXXXXXX')));");
+                AppendHexField(scriptCommand, "0");
                 scriptCommand.AppendLine("    end if;");
             }
 
             scriptCommand.Append(@"  end loop; 
-    delete from lob_aggregate;
+  if dbms_lob.getlength(agg_blob) > 0 then
     insert into lob_aggregate(agg_block) values (agg_blob);
+  end if;
 end;");
 
             db.ExecuteScript(scriptCommand.ToString());
@@ -417,63 +447,64 @@
             // row, which GetBytes then returns in full.
             using (QualaraResultSet rs = db.SelectB(new CommandOptions { InitialLobFetchSize = -1 }, "select agg_block from lob_aggregate"))
             {
-                // Both a missing row and a null blob yield an empty dictionary.
-                if (!rs.NextRow())
+                // Without matching rows the script stores no block and the dictionary stays empty.
+                while (rs.NextRow())
                 {
-                    return result;
-                }
-
-                var blobValue = rs.GetBytes(0);
-                if (blobValue == null)
-                {
-                    return result;
-                }
-
-                // Read aggregated blobs
-                using (MemoryStream ms = new MemoryStream(blobValue))
-                {
-                    var fixedBuffer = new byte[HEX_FORMAT.Length + 1];
-
-                    // Decoding stops only when reading the next key field throws
-                    // EndOfStreamException. An exception while reading a length or LOB data inside
-                    // a row propagates.
-                    while (true)
+                    var blobValue = rs.GetBytes(0);
+                    if (blobValue != null)
                     {
-                        NumId id;
-                        try
-                        {
-                            id = new NumId(ReadBlobLong(ms, fixedBuffer));
-                        }
-                        catch (EndOfStreamException)
-                        {
-                            break;
-                        }
-
-                        var blobs = new byte[lobColumns.Count][];
-                        for (int i = 0; i < lobColumns.Count; i++)
-                        {
-                            var length = ReadBlobLong(ms, fixedBuffer);
-                            // A zero length gives a null entry whether the LOB was null or empty,
-                            // because in both cases the zero field is followed by no bytes.
-                            if (length > 0)
-                            {
-                                var buffer = new byte[length];
-                                ms.ReadBuffer(buffer, 0, -1);
-                                blobs[i] = buffer;
-                            }
-                            else
-                            {
-                                blobs[i] = null;
-                            }
-                        }
-
-                        // When two rows share a key, the later row replaces the earlier one.
-                        result[id] = blobs;
+                        ReadBlobBlock(blobValue, lobColumns.Count, result);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the PL/SQL statement that appends a numeric expression to agg_blob as a field of
+        /// HEX_FIELD_LENGTH bytes, the form ReadBlobLong reads back.
+        /// </summary>
+        private static void AppendHexField(StringBuilder scriptCommand, string expression)
+        {
+            scriptCommand.AppendFormat("      dbms_lob.append(agg_blob, utl_raw.cast_to_raw(to_char({0}, '{1}')));", expression, HEX_FORMAT).AppendLine();
+        }
+
+        /// <summary>
+        /// Decodes one aggregated block and adds its rows to the result. A block holds whole rows
+        /// only, so decoding ends exactly at its last byte. An exception while reading any field or
+        /// LOB data propagates.
+        /// </summary>
+        private static void ReadBlobBlock(byte[] block, int lobCount, IDictionary<NumId, IList<byte[]>> result)
+        {
+            using (MemoryStream ms = new MemoryStream(block))
+            {
+                var fixedBuffer = new byte[HEX_FIELD_LENGTH];
+                while (ms.Position < ms.Length)
+                {
+                    var id = new NumId(ReadBlobLong(ms, fixedBuffer));
+                    var blobs = new byte[lobCount][];
+                    for (int i = 0; i < lobCount; i++)
+                    {
+                        var length = ReadBlobLong(ms, fixedBuffer);
+                        // A zero length gives a null entry whether the LOB was null or empty,
+                        // because in both cases the zero field is followed by no bytes.
+                        if (length > 0)
+                        {
+                            var buffer = new byte[length];
+                            ms.ReadBuffer(buffer, 0, -1);
+                            blobs[i] = buffer;
+                        }
+                        else
+                        {
+                            blobs[i] = null;
+                        }
+                    }
+
+                    // When two rows share a key, the one decoded later replaces the earlier one.
+                    result[id] = blobs;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
